A derived type's Size is always the raw end of its last-placed element. Many controllers pad a user-defined type out to a word or longword boundary, so the reported size can come out smaller than the real footprint. Then consumers that lay types end to end, or compare against the controller's figure, are off by the padding. I want an optional byte alignment for a derived type: when one is given, Size is rounded up to that boundary. The unrounded end should still be available. With no alignment given, behaviour must stay exactly as it is today.

Today AddElement tracks two private values, `_maxOffset` and `_size`. When an element with layout info has a non-zero size and a byte offset beyond the current maximum, it records both and sets `Size = _maxOffset + _size`. Size is therefore the end of the element placed furthest out. Nothing afterwards accounts for the padding a controller adds at the tail of a structure. A type with a DINT at offset 0 and a SINT at offset 4 reports Size 5, while a runtime that pads to four bytes really occupies 8.

The gap is not in the element bookkeeping, which already behaves as documented. The gap is that the final figure has no way to express the structure's boundary. Whoever needs the padded size has to redo the rounding outside. To do that they need the raw end, and that is only recoverable as Size itself before anyone rounds it. Doing the rounding once, inside the type that owns the layout, keeps the rule in one place.

I add an `Alignment` property backed by a private `_alignment` field that defaults to 1. An alignment of 1 rounds nothing, so every existing path keeps its current Size. The two existing constructors do not touch it. Callers that build types with `new DerivedType(sUDTName)` and then call AddElement see the same numbers as before.

A small private helper, `AlignSize`, rounds a byte count up to the next multiple of `_alignment`. It returns the value unchanged when the alignment is 1 or less, or when the count already sits on the boundary. AddElement keeps its offset and size bookkeeping exactly as it is. Only the final assignment changes, to `Size = AlignSize(_maxOffset + _size)`. The comment that explains Size as offset plus size gets a clause saying the result is then rounded to Alignment. The example of offset 8 plus 4 giving 12 stays true at the default.

The alignment can plausibly be known only after some elements are in, for example when the type's header is read after its members. So the setter does more than store the value. If `_maxOffset` is at least 0, meaning an element has already set Size, it recomputes Size from `_maxOffset + _size` with the new alignment. If no sized element has been added yet, `_maxOffset` is still -1 and the setter leaves Size alone. Size then stays null for a fresh type, or keeps whatever a caller assigned directly through its public setter. I do not want changing the alignment to overwrite a Size that the element path never produced.

An alignment below 1 makes no sense and the helper would quietly treat it as 1, so the setter throws ArgumentOutOfRangeException for values under 1. That is a new exception, but only for a new property; nothing that exists today can reach it.

I also expose `UnpaddedSize` as a read-only property. It returns `_maxOffset + _size` once a sized element has been placed, and null otherwise. That mirrors how Size starts out as null from the named constructor. Someone comparing against a packed layout, or showing both figures, can get the raw end without undoing the rounding.

For convenience there is a `DerivedType(string name, int alignment)` constructor that chains to the existing named constructor and then assigns Alignment through the property. The validation therefore applies there too. The parameterless and single-argument constructors stay untouched.

I considered two other routes. One is rounding at the point of consumption, in whatever code lays UDTs out in the cache. That would duplicate the rule and still leave Size reporting a figure that disagrees with the controller. The other is padding each element's size to the alignment as it is added. That is wrong, because alignment applies to the end of the structure, not to every member. A trailing BOOL at offset 4 would be inflated, and so would every earlier member, which the max-offset logic ignores anyway.

Some examples. With the default alignment, a DINT at offset 0 (4 bytes) and a SINT at offset 4 (1 byte) give Size 5 and UnpaddedSize 5, as today. With alignment 4, the same elements give Size 8 and UnpaddedSize 5. Offset 8 with 4 bytes at alignment 4 gives 12 either way, since 12 is already on the boundary. If those two elements are added first and Alignment is set to 8 afterwards, Size becomes 8, because 5 rounds up to 8. A type whose elements all lack layout info, or are derived with no SizeInBytes, never moves `_maxOffset`. Such a type keeps Size null regardless of alignment, and its UnpaddedSize is null too.

Edge cases for a test are these. The default of 1 must leave every existing Size identical. Rounding must not change a size that is already on the boundary. Setting Alignment before any element and after several must give the same final Size. Setting Alignment on a type with no sized elements must leave Size null. Alignment 0 or a negative value must throw. Duplicate-name rejection in AddElement must still return false and change neither Size nor UnpaddedSize. The class summary and the AddElement summary get a short mention of the rounding so the documentation matches.

@@ -7,12 +7,14 @@
 namespace Lanvonor.DataCache.Sections
 {
     /// <summary>
-    /// Holds one derived type's elements and keeps Size as the end of its last-placed element.
+    /// Holds one derived type's elements and keeps Size as the end of its last-placed element,
+    /// rounded up to Alignment bytes.
     /// </summary>
     class DerivedType
     {
         int _maxOffset = -1;
         int _size;
+        int _alignment = 1;
 
         /// <summary>
         /// The name of the derived type
@@ -46,9 +48,41 @@
         public bool Displayed { get; set; }
 
         /// <summary>
-        /// The size of the UDT, in bytes (if loaded via the UDT path and not via the CALL path)
+        /// The size of the UDT, in bytes (if loaded via the UDT path and not via the CALL path),
+        /// rounded up to a multiple of Alignment
         /// </summary>
         public int? Size { get; set; }
+
+        /// <summary>
+        /// The boundary, in bytes, that Size is rounded up to. The default of 1 leaves Size as the
+        /// end of the last-placed element. Changing it re-rounds a Size already computed from
+        /// elements; a Size that no element has set is left alone.
+        /// </summary>
+        public int Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Alignment must be at least 1 byte.");
+                }
+                _alignment = value;
+                if (_maxOffset >= 0)
+                {
+                    Size = AlignSize(_maxOffset + _size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the last-placed element without any alignment rounding, or null when no
+        /// element with layout info and a non-zero size has been added
+        /// </summary>
+        public int? UnpaddedSize
+        {
+            get { return _maxOffset >= 0 ? _maxOffset + _size : (int?)null; }
+        }
 
         public DerivedType()
         {
@@ -65,6 +99,11 @@
             Displayed = false;
         }
 
+        public DerivedType(string name, int alignment) : this(name)
+        {
+            Alignment = alignment;
+        }
+
         void CreateDictionary()
         {
             // Element names are compared without regard to case, so "Val" and "VAL" collide.
@@ -73,7 +112,7 @@
 
         /// <summary>
         /// Returns false and changes nothing for a duplicate name. Size counts only elements that
-        /// carry layout info.
+        /// carry layout info, and is rounded up to Alignment.
         /// </summary>
         public bool AddElement(string name, DataType type, ElementComents comments, UDTElementInfo udtElementInfo)
         {
@@ -103,17 +142,31 @@
                 }
 
                 // Size is the byte offset plus the size of the element placed furthest out, so an
-                // element at offset 8 with 4 bytes gives 12. A zero-sized element never updates
-                // Size.
+                // element at offset 8 with 4 bytes gives 12, then rounded up to Alignment (12 stays
+                // 12 at the default of 1 or at 4). A zero-sized element never updates Size.
                 if ((udtElementInfo.ByteOffset > _maxOffset) && (elSize > 0))
                 {
                     _size = elSize;
                     _maxOffset = udtElementInfo.ByteOffset;
-                    Size = _maxOffset + _size;
+                    Size = AlignSize(_maxOffset + _size);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Rounds a byte count up to the next multiple of Alignment; 5 becomes 8 at an alignment
+        /// of 4, and a count already on the boundary is returned as is.
+        /// </summary>
+        int AlignSize(int size)
+        {
+            if (_alignment <= 1)
+            {
+                return size;
+            }
+            int remainder = size % _alignment;
+            return remainder == 0 ? size : size + (_alignment - remainder);
+        }
     }
 }
